When the combo tree is read-only, the user can see the value but has no way to copy it: every key press is swallowed, Ctrl+C included, and the context menu is empty. Anyone who needs the text elsewhere has to retype it.

Add an opt-in property, AllowReadOnlyCopy, off by default. When it is on, a read-only control should copy its displayed text on Ctrl+C or Ctrl+Insert and offer a Copy entry in its context menu. It must also work when switched while the control is already read-only. The value must stay protected, and controls that leave the option off must behave as today.

Read-only mode here is stricter than it needs to be. As soon as ReadOnlyFlag is set, OnKeyDown marks the event as handled and returns, whatever the key is. The ReadOnly setter also saves the current menu in _ContextMenu and puts a fresh, empty ContextMenu in its place. Both measures protect the value, but together they also close the two usual ways of getting text out of a control. Copying does not alter anything, so blocking it is a side effect of the blanket approach and not something the protection requires.

I want this as an option that starts off. Forms that use the control today get an empty menu and a dead keyboard in read-only mode, and some may rely on that, for instance where a value should not be easy to lift. A property with a default of false leaves them alone, and it sits naturally beside AllowDelete, which is already a boolean switch with a DefaultValue attribute. I name it AllowReadOnlyCopy because it has no effect while the control is editable, and the name should say so.

For the keyboard, the right spot is inside the existing read-only branch of OnKeyDown, ahead of the line that sets Handled. Passing the key on to the base class would be the other obvious route, but then I would depend on whatever the base combo tree does with Ctrl+C, and any further reaction of its own could weaken the protection. Doing the copy in the branch and still marking the event as handled keeps the swallowing intact: the base handler never sees the key, exactly as now.

Take a read-only control showing "Oak" with the option on. Under the present lines, Ctrl+C enters the branch, Handled becomes true, the method returns and the clipboard keeps what it had. Under the new lines the same key first puts "Oak" on the clipboard, and then Handled becomes true and the method returns as before. With the option off, the extra condition is false and the path is the present one.

The shortcut test compares KeyData as a whole, not KeyCode plus the Control property. That makes it exact: Ctrl+C and Ctrl+Insert match, while Ctrl+Shift+C does not, and neither does Ctrl+Alt+C, which is what AltGr+C amounts to on many keyboards. A looser test would copy on combinations that nobody means as a copy. Pressing Delete in read-only mode matches neither pair, so it is swallowed as it is today.

For the menu, I build it in one helper that returns an empty ContextMenu when the option is off and one with a single Copy entry when it is on. The ReadOnly setter then calls that helper instead of constructing the empty menu itself. I considered giving the entry its own Ctrl+C shortcut so that the menu would serve the keyboard too. That would hide the key handling in the menu, cover only one of the two key pairs, and leave OnKeyDown telling half the story, so the entry only reacts to being clicked.

The order in which the two properties are set must not matter, since designer code may assign them either way round. If the option comes first, the setter for ReadOnly builds the right menu. If ReadOnly comes first, the empty menu is already in place, so the option's own setter has to replace it. It does so only when the value really changes and the control is read-only, and it never touches _ContextMenu. The menu saved on entering read-only mode is therefore still the one kept for later, not one of the read-only menus.

What gets copied is Text, because the user expects the words on screen. SelectedValue is the tempting alternative, but in a bound list it may well be a key, and pasting an internal number where a name was shown would be worse than no copy at all. I expect the base combo tree to report the displayed text of the selected node through Text, as a standard combo box does. That assumption still has to be checked, particularly for trees with several display columns.

An empty control needs care, because Clipboard.SetText throws when it is given an empty string. With nothing selected and Text empty, the copy routine returns before it reaches the clipboard, so an earlier clipboard content survives an accidental Ctrl+C. The menu entry reflects the same state: it is enabled or greyed out each time the menu opens, not when it is built, because the value can change from code while the control stays read-only.

The clipboard is shared with every other process, and SetText can raise an ExternalException when another program holds it open. Letting that escape from a key press or a menu click would present an unhandled error for something harmless that the user can simply repeat. I catch that one exception type and sound a beep, so the failure is noticeable without interrupting the work. Any other exception still surfaces.

Two comments would become inaccurate and need to follow. The summary at the top describes swallowed keys and an empty menu without exception, so it gains a sentence on the option. The remark in the ReadOnly setter says a repeated true must not overwrite the saved menu with the empty one; the guard is still needed for the same reason, but the menu is no longer always empty. Subclasses should not notice any of this: MovableComboTree overrides the enter, leave and selected-value handlers, and their signatures and behaviour are untouched.

Tests should pin down the default first: option off, read-only on, an empty menu and a clipboard that Ctrl+C leaves alone. Then, with the option on, both key pairs should copy the text, leave SelectedValue as it was and report the event as handled. Further cases are an empty Text that preserves the clipboard, the option toggled both ways during read-only mode with the menu gaining and losing its one entry, and the original menu coming back afterwards. Clipboard tests need a single-threaded apartment.

@@ -3,6 +3,8 @@
  * menu and collapses the drop-down to a height of 1, and turning it off restores both. While the
  * control is focused and read-only, any selection change is reverted to LastKnownValue, which is
  * refreshed only while unfocused. With AllowDelete set, Backspace or Delete clears a string value.
+ * AllowReadOnlyCopy relaxes the read-only mode: Ctrl+C and Ctrl+Insert then copy the displayed text,
+ * and the otherwise empty context menu offers a Copy entry.
  */
 using System;
 
@@ -22,6 +24,7 @@
         internal object LastKnownValue;
         private bool focus=false;
         private bool allowDelete = true;
+        private bool allowReadOnlyCopy = false;
 
         public ComboTreeReadOnly()
         {
@@ -36,7 +39,7 @@
             set
             {
                 // Acts only on a real change, so a repeated true does not overwrite the saved menu
-                // with the empty one.
+                // with the read-only one.
                 if (ReadOnlyFlag != value)
                 {  
                     ReadOnlyFlag = value;
@@ -44,7 +47,7 @@
                     if (value)
                     {
                         _ContextMenu = this.ContextMenu;
-                        ContextMenu = new ContextMenu();
+                        ContextMenu = CreateReadOnlyMenu();
 
                         // A height of 1 marks the collapsed state. Example: with a height of 200,
                         // the value 200 is saved and 1 is set; turning ReadOnly off restores 200.
@@ -83,6 +86,71 @@
             }
         }
 
+        [System.ComponentModel.DefaultValue(typeof(bool), "False")]
+        public bool AllowReadOnlyCopy
+        {
+            get
+            {
+                return allowReadOnlyCopy;
+            }
+            set
+            {
+                if (allowReadOnlyCopy != value)
+                {
+                    allowReadOnlyCopy = value;
+
+                    // The read-only menu is already in place here, so it is replaced. The menu
+                    // saved in _ContextMenu is left alone.
+                    if (ReadOnlyFlag)
+                        ContextMenu = CreateReadOnlyMenu();
+                }
+            }
+        }
+
+        // Builds the menu used in read-only mode: empty, or with a Copy entry if copying is allowed.
+        private ContextMenu CreateReadOnlyMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            if (allowReadOnlyCopy)
+            {
+                MenuItem copyItem = new MenuItem("Copy");
+                copyItem.Click += delegate { CopyDisplayedText(); };
+                menu.MenuItems.Add(copyItem);
+
+                // The value can change from code while read-only, so the state is set on opening.
+                menu.Popup += delegate { copyItem.Enabled = !String.IsNullOrEmpty(this.Text); };
+            }
+
+            return menu;
+        }
+
+        // Compares the whole key data, so that Ctrl+Shift+C or AltGr+C do not count as copying.
+        private static bool IsCopyShortcut(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.C)
+                || e.KeyData == (Keys.Control | Keys.Insert);
+        }
+
+        private void CopyDisplayedText()
+        {
+            string text = this.Text;
+
+            // Clipboard.SetText rejects an empty string; the clipboard keeps its content then.
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             base.OnSelectedValueChanged(e);
@@ -111,6 +179,10 @@
         {
             if (ReadOnlyFlag)
             {
+                // Copying does not touch the value; the key is still swallowed afterwards.
+                if (allowReadOnlyCopy && IsCopyShortcut(e))
+                    CopyDisplayedText();
+
                 e.Handled = true;
                 return;
             }
